When the shutter or overlay prefab cannot be loaded, the multiplayer scene load fails in confusing ways. `loadLevel` throws out of Unity's instantiation with no hint of which resource is missing. After that the overlay sits with a null shutter and throws every frame, and the target scene never loads. A shutter that vanishes mid-animation, or a missing lobby instance after loading, breaks the load the same way. The 20-second timeout also retries silently.

The loader should report clearly what is missing, and for which scene. Where it can, it should still finish the load without the animation.

The overlay spawns its shutter in `ShowHide`. When the scene has no `ShutterClass`, it calls `Resources.Load` on the shutter prefab path and assigns the result straight to `shutterGO`. It then passes that to `GameObject.Instantiate`, so nothing checks whether the load returned null. If the prefab is missing or renamed, `Instantiate` throws an `ArgumentException`. Because `ShowHide(true)` is called from the static `loadLevel`, the exception reaches the caller, which is probably `NetworkLobby` passing the real scene name. The message says nothing about which resource path failed. The same unchecked pattern appears a second time in the hide branch. `GetComponentInChildren<ShutterClass>()` is not checked either, so a prefab without the component fails with a `NullReferenceException` on `back_Anim`.

The worse part is what happens after the throw. By then `loadLevel` has already stored the new `levelToLoad`, and `enableUpdate` has been set true. `shutterObject` is null and `shutterAlreadyApplied` is false. On every frame, `Update` first runs the timeout check and then evaluates `shutterObject.animFinished`, which throws. The coroutine never starts, so the scene never loads.

Take the input "Arena" with the shutter prefab missing. Today, `loadLevel("Arena")` throws from `Instantiate`. After that the console fills with one `NullReferenceException` per frame. Every 20 seconds `ShowTimeLimitExceeded` fires and `loadLevel` is called again with the same name, which only resets the timer. With the change, a single error names the prefab path and says the load continues without animation. `shutterAlreadyApplied` is set to true, so on the next frame `Update` starts `doLoadLevel` and "Arena" loads. On the way out, `ShowHide(false)` skips the reverse animation because there is no shutter to play it on.

To keep the two spawning copies consistent, I fold them into one private helper. The helper loads the prefab into a local variable, logs and returns null when the prefab is missing, instantiates, names and persists the instance, and then logs when the `ShutterClass` component is missing. A side benefit is that `shutterGO` only ever holds a spawned instance and never the prefab asset itself. That matters because the field is meant for the object the overlay owns. Each branch of `ShowHide` then decides what a null shutter means for it. On show, the load proceeds immediately. On hide, `backAnim` is skipped.

The condition in `Update` must change too. As written, `shutterObject.animFinished || shutterAlreadyApplied` dereferences first. I flip the order so `shutterAlreadyApplied` short-circuits. I also handle a second case: a shutter found with `FindObjectOfType` was probably a scene object, and it can be destroyed by a scene change before its animation finishes. If `shutterObject` is null while `shutterAlreadyApplied` is false, I log a warning and start the load anyway. I do this through a local flag rather than by setting `shutterAlreadyApplied`. That way the hide branch keeps its present behaviour of spawning a fresh shutter to play the reveal.

I considered a simpler option: just wrap the shutter code in try/catch and swallow the exception. That hides the cause and still leaves `shutterObject` null for `Update`. Explicit null checks with logged messages state exactly what is missing and leave the state consistent for the rest of the loader.

`loadLevel` has the same weakness with the overlay prefab. A missing prefab makes `Instantiate` throw. A prefab without a `ProgressLoadingMultiLevel` component makes `progress.startingTime` throw a `NullReferenceException`. I log an error naming the path, or naming the missing component, together with the requested scene, and then return. This is a change callers will notice: where they used to get an exception, they now get a logged error and an early return. `levelLoaded` stays false, exactly as it would after the throw. Nothing else changes for valid setups. The two `loadLevel("EmptyScene")` callers still set the `EmptyScene` placeholder that a later `loadLevel` call swaps out, and repeated names still only reset the timer.

In `doLoadLevel`, `NetworkLobby.Instance.OnLevelLoaded()` is called unguarded right before `ShowHide(false)`. If the lobby has already gone, which is plausible after a disconnect, the coroutine dies there and the shutter never plays back. I check `NetworkLobby.Instance` against null and log an error naming the loaded scene when it is absent. `ShowHide(false)` then still runs. Whether `Instance` is a Unity object or a plain reference still has to be checked, but a `!= null` comparison is correct in both cases.

For the timeout in `Update`, I add a warning before `ShowTimeLimitExceeded`. It names the scene that did not finish and the `NetworkChecker.sceneToLoad` being requested again. `levelToLoad` may be null after `OnDisable`, which string concatenation tolerates. The retry itself and the 20-second limit are unchanged.

A test should cover several cases. With the shutter prefab missing, `loadLevel("Arena")` should not throw, should log one error, and should load "Arena" on the following frames. When the shutter is destroyed mid-show, the load should still happen. A missing overlay prefab should log and return while leaving `levelLoaded` false. With a null lobby instance, the shutter should still be hidden afterwards.

@@ -29,6 +29,32 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Resource path of the shutter prefab spawned when no shutter is present.
+    /// </summary>
+    private const string shutterPrefabPath = "prefs/UI Root (2D) (Shutter2)";
+
+    /// <summary>
+    /// Spawns the shutter prefab and returns its ShutterClass, or null after logging an error when
+    /// the prefab or its component is missing.
+    /// </summary>
+    ShutterClass spawnShutter() {
+        GameObject prefab = Resources.Load(shutterPrefabPath, typeof(GameObject)) as GameObject;
+        if (prefab == null) {
+            Debug.LogError("ProgressLoadingMultiLevel: shutter prefab '" + shutterPrefabPath + "' not found in Resources; continuing '" + levelToLoad + "' without shutter animation");
+            return null;
+        }
+        shutterGO = GameObject.Instantiate(prefab) as GameObject;
+        shutterGO.name = "Shutter Object";
+        ShutterClass shutter = shutterGO.GetComponentInChildren<ShutterClass>();
+        DontDestroyOnLoad(shutterGO);
+        GuiManager.DestroyLastProgress();
+        if (shutter == null) {
+            Debug.LogError("ProgressLoadingMultiLevel: shutter prefab '" + shutterPrefabPath + "' has no ShutterClass component; continuing '" + levelToLoad + "' without shutter animation");
+        }
+        return shutter;
+    }
+
     void ShowHide(bool val) {
         // enableUpdate follows visibility, so Update checks the shutter only while the overlay is
         // shown.
@@ -39,27 +65,24 @@
             shutterAlreadyApplied = shutterObject != null;
 
             if (shutterAlreadyApplied == false) {
-                shutterGO = Resources.Load("prefs/UI Root (2D) (Shutter2)", typeof(GameObject)) as GameObject;
-                shutterGO = GameObject.Instantiate(shutterGO) as GameObject;
-                shutterGO.name = "Shutter Object";
-                shutterObject = shutterGO.GetComponentInChildren<ShutterClass>();
-                shutterObject.back_Anim = true;
-                DontDestroyOnLoad(shutterGO);
-                GuiManager.DestroyLastProgress();
+                shutterObject = spawnShutter();
+                if (shutterObject != null) {
+                    shutterObject.back_Anim = true;
+                } else {
+                    // No shutter to wait for, so Update starts the load straight away.
+                    shutterAlreadyApplied = true;
+                }
             }
         } else {
             if (shutterAlreadyApplied == false) {
                 ShutterClass shutterComp = shutterObject;
                 if (shutterComp == null) {
-                    shutterGO = Resources.Load("prefs/UI Root (2D) (Shutter2)", typeof(GameObject)) as GameObject;
-                    shutterGO = GameObject.Instantiate(shutterGO) as GameObject;
-                    shutterGO.name = "Shutter Object";
-                    shutterComp = shutterGO.GetComponentInChildren<ShutterClass>();
-                    DontDestroyOnLoad(shutterGO);
-                    GuiManager.DestroyLastProgress();
+                    shutterComp = spawnShutter();
                 }
-                shutterComp.back_Anim = false;
-                shutterComp.backAnim();
+                if (shutterComp != null) {
+                    shutterComp.back_Anim = false;
+                    shutterComp.backAnim();
+                }
             }
             shutterAlreadyApplied = false;
         }
@@ -81,6 +104,7 @@
         // Runs even while updates are disabled; the loadLevel call below restarts the timer, so
         // this fires again only after another 20 seconds.
         if (Time.time - startingTime > 20) {
+            Debug.LogWarning("ProgressLoadingMultiLevel: '" + levelToLoad + "' did not finish loading within 20 seconds; requesting '" + NetworkChecker.sceneToLoad + "' again");
             GuiManager.ShowTimeLimitExceeded();
             loadLevel(NetworkChecker.sceneToLoad);
         }
@@ -90,7 +114,14 @@
             return;
         }
 
-        if (shutterObject.animFinished || shutterAlreadyApplied) {
+        // A shutter found in the scene may be destroyed before its animation ends; load anyway
+        // rather than waiting on it forever.
+        bool shutterMissing = shutterAlreadyApplied == false && shutterObject == null;
+        if (shutterMissing) {
+            Debug.LogWarning("ProgressLoadingMultiLevel: shutter disappeared before its animation finished; loading '" + levelToLoad + "' without waiting");
+        }
+
+        if (shutterAlreadyApplied || shutterMissing || shutterObject.animFinished) {
             // Starting the coroutine and clearing enableUpdate together make it start once per
             // show.
             StartCoroutine("doLoadLevel");
@@ -110,7 +141,11 @@
         yield return new WaitForEndOfFrame();
         Application.LoadLevel(levelToLoad);
         levelLoaded = true;
-        NetworkLobby.Instance.OnLevelLoaded();
+        if (NetworkLobby.Instance != null) {
+            NetworkLobby.Instance.OnLevelLoaded();
+        } else {
+            Debug.LogError("ProgressLoadingMultiLevel: no NetworkLobby instance to notify after loading '" + levelToLoad + "'");
+        }
         ShowHide(false);
     }
 
@@ -128,9 +163,17 @@
         levelLoaded = false;
         if (progressBar == null) {
             GameObject obj = Resources.Load("prefs/progressBarMeshedMulti", typeof(GameObject)) as GameObject;
+            if (obj == null) {
+                Debug.LogError("ProgressLoadingMultiLevel: overlay prefab 'prefs/progressBarMeshedMulti' not found in Resources; cannot load '" + levelName + "'");
+                return;
+            }
             progressBar = GameObject.Instantiate(obj) as GameObject;
         }
         ProgressLoadingMultiLevel progress = progressBar.GetComponent<ProgressLoadingMultiLevel>();
+        if (progress == null) {
+            Debug.LogError("ProgressLoadingMultiLevel: overlay prefab 'prefs/progressBarMeshedMulti' has no ProgressLoadingMultiLevel component; cannot load '" + levelName + "'");
+            return;
+        }
         progress.startingTime = Time.time;
 
         // When the target is still EmptyScene, the name is swapped in without showing again;
